Crystals can only be loaded or taken off a card one grid at a time. A screen that wants to put a whole set into an area has to work out for itself which grids differ, take off the crystals in the way, and load the rest in a safe order. Please let callers load several grids, clear several grids, or take an area from its present set to a wanted one in a single call. Grids that already match must cause no traffic, and the caller should learn when there was nothing to send. Existing single-grid requests must behave as they do now.

The crystal part of this class speaks only in single grids. UpCrystal takes a card, an area, a grid and an item id, shows the waiting indicator and sends one UP_CRYSTAL message. DownCrystal does the same for DOWN_CRYSTAL without the item. That fits the rune screen as it stands, where the player picks one slot and loads or unloads it. It does not fit any screen that wants to treat an area as a set, such as a saved arrangement or a button that fills everything.

Such a screen can loop over UpCrystal today, but the loop is the easy part. The hard part is deciding what to send. A grid may already hold the right crystal, may hold the wrong one, may be empty, or may hold something that the wanted set leaves out. Each case needs a different mix of requests, and every screen that does this would have to rediscover the same four cases.

Order matters as well. Suppose area 1 holds crystal 501 in grid 1, 502 in grid 2 and 503 in grid 3, and the player wants 501 in grid 1, 503 in grid 2 and 504 in grid 4. A plain loop with the present methods asks for 501 in grid 1 again, which is pointless. It then asks for 503 in grid 2 while that crystal still sits in grid 3 and 502 still occupies grid 2. Nothing in the loop ever clears grid 3.

What the server does with a load into an occupied grid, or with a crystal that is still worn elsewhere, is not something I want the client to depend on. If every unload goes out before any load, the question does not arise: the grids are empty and the crystals are back with the player by the time the loads are handled. For the example that means unloading grids 2 and 3, then loading 503 into grid 2 and 504 into grid 4, and leaving grid 1 alone. That is four requests, and the new method returns 4.

So I want three operations. UpCrystals loads a set of grids, DownCrystals clears a list of grids, and ChangeCrystals compares the present set with the wanted one and uses the other two. I represent a set as a dictionary from grid to item id, because a grid holds one crystal and a dictionary cannot state two for the same grid. A grid with no crystal is simply absent, which avoids inventing a special id for empty.

I considered adding a new command that carries the whole set in one message. That would be tidier on the wire, but it needs a server that understands it, and this is client code with a fixed set of ENetCard commands. Building on UP_CRYSTAL and DOWN_CRYSTAL means the server receives only messages it already knows, with the same fields and the same extra true argument to SendMessage.

I also considered showing the indicator once for the whole set and sending the messages without it. I prefer to go through UpCrystal and DownCrystal themselves. Each server reply probably takes the indicator down, and if UIWaiting counts its calls, one Show against several replies would leave it out of balance. One Show per message keeps the pairing that single requests have now. If the indicator does not count, the first reply may hide it a little early, which is also what a caller's own loop would get.

Reusing the single methods settles the empty case too. When the present and wanted sets are equal, neither loop runs, so nothing is sent and the indicator never appears. That is important, because an indicator raised without a message has no reply to clear it. ChangeCrystals returns 0 there, and the screen can carry on at once instead of waiting for an answer that never comes.

The return value is the number of requests sent, not a result from the server. The class summary currently says that nothing is returned because results arrive later, and that sentence has to change. Results do still arrive later as separate replies, but one method now reports a count. I want the comment to keep those two things apart so that nobody reads the count as success.

ChangeCrystals works out both lists completely before it sends anything. A caller may well pass the dictionary that its own card data is held in, and I do not want the comparison to depend on anything that happens while messages go out. It costs one small list and one small dictionary per call, which is nothing next to the network traffic. The comparison itself is the same in both directions, namely whether a set has this item in this grid, so it goes into a private helper, HasCrystal, built on TryGetValue. A missing grid and a different item both count as not having it, and that is what makes a replaced crystal appear in both lists.

There are limits worth stating. Everything covers a single area of a single card. If a crystal moves from one area to another, two ChangeCrystals calls in a row could load it in the first area before the second area has given it up. A caller in that position should clear the grids in both areas with DownCrystals first and then use UpCrystals, which is one reason those two are public. The sequence is also not atomic: if the server refuses one unload, the later loads have already been sent, and the replies have to be handled one by one as they are today.

The existing comments on the two single requests need attention, since the sets are keyed by the same numbers. The param tags for card, area and grid are empty, and UpCrystal has no entry at all for itemId. The area is easy to get wrong: the rune screen passes its own area value plus one. A caller who hands the client value straight to the new methods would address the neighbouring area, so I want that written down where the parameter is described. The item id is the base id of the crystal, so two crystals of the same kind count as equal, which is right for deciding whether a grid needs changing.

Compatibility is simple. UpCrystal and DownCrystal keep their signatures and bodies, so the rune screen sends exactly what it sends now. The new methods have names of their own and no overloads, so no present call can resolve differently. The only new dependency is System.Collections.Generic, and the syntax is plain enough for an older compiler.

A test needs some way to record what reaches the socket, which probably means a stand-in for GameSocket. It should pin down the example above: unloads for grids 2 and 3, both ahead of the loads for grids 2 and 4, no message for grid 1, and a return of 4. Equal sets should give 0 and no messages. An empty wanted set should unload every present grid, and an empty present set should only load. I would not assert the order among the unloads or among the loads, because a dictionary does not promise one and, with all grids distinct, nothing rests on it.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Sends card requests to the server. Each method shows the UIWaiting indicator, fills a CardNetVo
-/// request object from its arguments, and sends it through GameSocket on the Card module with its
-/// ENetCard command. Nothing is returned, because results arrive later as separate server replies.
+/// Sends card requests to the server. Each single request shows the UIWaiting indicator, fills a
+/// CardNetVo request object from its arguments, and sends it through GameSocket on the Card module
+/// with its ENetCard command. No server result is returned, because results arrive later as
+/// separate server replies.
 /// The crystal and food requests pass an extra true to SendMessage.
+/// UpCrystals, DownCrystals and ChangeCrystals handle several grids of one area. They are built
+/// from the single crystal requests, so the server gets one message per grid and operation.
 /// </summary>
 public class UICardRequest
 {
@@ -136,9 +141,10 @@
 	/// <summary>
 	/// 装载水晶
 	/// </summary>
-	/// <param name="cardId"></param>
-	/// <param name="area"></param>
-	/// <param name="grid"></param>
+	/// <param name="cardId">Card that gets the crystal</param>
+	/// <param name="area">Area number for the server, which is the client's area value plus one</param>
+	/// <param name="grid">Grid inside the area</param>
+	/// <param name="itemId">Base id of the crystal item</param>
 	public static void UpCrystal (long cardId ,int area ,int grid ,int itemId) 
 	{
 		UIWaiting.Show ();
@@ -151,11 +157,25 @@
 	}
 
 	/// <summary>
+	/// 批量装载水晶
+	/// Sends one UpCrystal request per entry. An empty set sends nothing and shows no indicator.
+	/// </summary>
+	/// <param name="cardId">Card that gets the crystals</param>
+	/// <param name="area">Area number, as in UpCrystal</param>
+	/// <param name="crystals">Crystal item id by grid</param>
+	public static void UpCrystals (long cardId, int area, IDictionary<int, int> crystals)
+	{
+		foreach (KeyValuePair<int, int> crystal in crystals) {
+			UpCrystal (cardId, area, crystal.Key, crystal.Value);
+		}
+	}
+
+	/// <summary>
 	/// 卸载一个水晶
 	/// </summary>
-	/// <param name="cardId"></param>
-	/// <param name="area"></param>
-	/// <param name="grid"></param>
+	/// <param name="cardId">Card that loses the crystal</param>
+	/// <param name="area">Area number for the server, which is the client's area value plus one</param>
+	/// <param name="grid">Grid inside the area</param>
 	public static void DownCrystal (long cardId, int area,int grid)
 	{
 		UIWaiting.Show ();
@@ -167,6 +187,54 @@
 	}
 
 	/// <summary>
+	/// 批量卸载水晶
+	/// Sends one DownCrystal request per grid. An empty list sends nothing and shows no indicator.
+	/// </summary>
+	/// <param name="cardId">Card that loses the crystals</param>
+	/// <param name="area">Area number, as in DownCrystal</param>
+	/// <param name="grids">Grids to clear</param>
+	public static void DownCrystals (long cardId, int area, IEnumerable<int> grids)
+	{
+		foreach (int grid in grids) {
+			DownCrystal (cardId, area, grid);
+		}
+	}
+
+	/// <summary>
+	/// 更换一个区域的整套水晶
+	/// Takes one area from its current crystals to the wanted ones. Grids that already match are
+	/// left alone. All unloads are sent before the first load, so a crystal can move from one grid
+	/// to another. To move crystals between areas, call DownCrystals for both areas first and then
+	/// UpCrystals.
+	/// </summary>
+	/// <param name="cardId">Card to change</param>
+	/// <param name="area">Area number, as in UpCrystal</param>
+	/// <param name="current">Crystal item id by grid as worn now, without the empty grids</param>
+	/// <param name="wanted">Crystal item id by grid as it should be, without the empty grids</param>
+	/// <returns>Number of requests sent. 0 means that no server reply will come.</returns>
+	public static int ChangeCrystals (long cardId, int area, IDictionary<int, int> current, IDictionary<int, int> wanted)
+	{
+		// Both lists are complete before anything is sent.
+		List<int> downGrids = new List<int> ();
+		foreach (KeyValuePair<int, int> crystal in current) {
+			if (!HasCrystal (wanted, crystal.Key, crystal.Value)) {
+				downGrids.Add (crystal.Key);
+			}
+		}
+
+		Dictionary<int, int> upCrystals = new Dictionary<int, int> ();
+		foreach (KeyValuePair<int, int> crystal in wanted) {
+			if (!HasCrystal (current, crystal.Key, crystal.Value)) {
+				upCrystals.Add (crystal.Key, crystal.Value);
+			}
+		}
+
+		DownCrystals (cardId, area, downGrids);
+		UpCrystals (cardId, area, upCrystals);
+		return downGrids.Count + upCrystals.Count;
+	}
+
+	/// <summary>
 	/// Sends the item id and the card id. Being internal, it can only be called from within the
 	/// same assembly.
 	/// </summary>
@@ -179,4 +247,13 @@
 		GameSocket.SendMessage(ENetModule.Card, (int)ENetCard.EAT_FOOD, cvo,true);
 	}
 
+	/// <summary>
+	/// True when the set holds exactly this crystal item in this grid.
+	/// </summary>
+	private static bool HasCrystal (IDictionary<int, int> crystals, int grid, int itemId)
+	{
+		int foundId;
+		return crystals.TryGetValue (grid, out foundId) && foundId == itemId;
+	}
+
 }
